The icon map writes several shapes twice: "chevl", "chevu", "f10" and "thumbd" are mirror images or half turns of "chev", "chevd", "r10" and "thumb". Each was reflected by hand, and "bookmarkf" repeats the whole bookmark outline just to add the fill marker. When one side of a pair is adjusted, its twin silently drifts out of step.

Variants should come from their source shape when the map is built, with arcs reflected correctly. The geometry must stay the same, though the derived strings may separate numbers differently. A malformed source path should fail early, not draw garbage.

Today every entry in Map is literal path data or the output of Circle and Rect. The doc comment on the map says outright that "bookmark" and "bookmarkf" share one shape and that pairs such as "chev" and "chevl" are mirrored by hand. Going through the entries, I count five of these dependent shapes. "chevl" is "chev" reflected across the vertical centre line. "chevu" is "chevd" reflected across the horizontal one. "f10" is "r10" reflected left to right. "thumbd" is "thumb" turned half a turn. "bookmarkf" is "bookmark" with a "!" in front. None of this is enforced, so a tweak to one side leaves the other wrong, and nothing notices.

The cause is that the file has no way to build one entry from another. The collection initializer cannot read Map while Map is still being built, so the obvious fix is to build the base map first and then derive the variants from it. I wrap the initializer in a call, Map = WithVariants(new() { ... }). That method holds a small local table of (name, source, flipX, flipY, fill), converts every path of the source, and adds the result. I keep the table local on purpose. A separate static array declared below Map would still be null when Map's initializer runs, because static fields initialize in textual order. I use Add rather than the indexer, so if someone later writes a derived name by hand as well, the duplicate throws during type initialization instead of silently winning.

The actual work is a reflection of SVG path data inside the 24-unit box that all these icons use. I considered a render-time transform, a scale of -1 applied wherever the icon is drawn. Callers iterate Icons.Get(name) and draw each string, so that would push the knowledge of which icons are mirrored out of this file and into every drawing site. Rewriting the data itself keeps Get returning plain strings as it does now.

The reflection rules are these. An absolute x becomes 24 - x when flipX is set, and an absolute y becomes 24 - y when flipY is set. Relative offsets are simply negated. H only carries x, and V only carries y. For M, L, T, S, Q and C the arguments alternate x, y. Arcs need care. Radii and the large-arc flag stay as they are, and the endpoint (positions 5 and 6) follows the x/y rules. A single reflection reverses the direction of travel, so the sweep flag becomes 1 - sweep and the x-axis rotation is negated. When both axes flip, the result is a rotation, and sweep and rotation stay. That is the mirror = flipX != flipY test. A leading lowercase "m" is absolute for its first pair in SVG, so the first two arguments of the first segment are treated as absolute even when the command is lowercase. A leading "!" is stripped before parsing and put back afterwards, so a filled shape stays filled.

Parsing has to cope with the compact forms the hand-written paths already use. "2.3-5.7" is two numbers because a sign starts a new one. ".01" has no leading digit. "6.1.9" in the star is two numbers because a second decimal point starts a new one. Commas appear in the Circle and Rect output. The parser treats spaces and commas as separators, treats any letter as a command, and reads an optional sign, digits and at most one dot as a number. A lone sign or dot, or a number before any command, throws FormatException. The Flip step also throws on an unknown command letter or on an argument count that is not a multiple of the command's arity, and Z must carry no arguments. Exponent notation is not supported, because an "e" would be read as a command and rejected loudly. None of the icons use it. Since all of this runs during static initialization, a broken source path surfaces as a type-initialization failure on first use of Icons rather than as a half-drawn glyph.

Output formatting goes through CultureInfo.InvariantCulture, like Circle and Rect, which use FormattableString.Invariant. Two numeric details matter. 24 - 17.8 is not exactly 6.2 in binary floating point, so I round to four decimals before printing. Negating a zero rotation gives -0, which prints as "-0", so zero is normalised to 0. Numbers are joined with single spaces, and command letters are written directly after the previous number.

Here are the results under the present and new lines. "chevl" is "M9 6l6 6-6 6" today. Derived from "M15 6l-6 6 6 6" with flipX it becomes "M9 6l6 6 -6 6", which is the same three points with different spacing. For "f10", the second path comes out as "M20 4v4.5h-4.5", character for character what is written now. The first path becomes "M20 12a8 8 0 1 1 -2.3 -5.7L20 8.5" instead of "M20 12a8 8 0 1 1-2.3-5.7L20 8.5". The sweep flag flipped from 0 to 1 exactly as in the hand-made version, which confirms the arc rule.

"thumbd" is the most demanding case. The half turn of "thumb" gives "M17 13v-9H20v9zM17 13l-4 7a2 2 0 0 1 -2 -2v-4h-6a2 2 0 0 1 -2 -2.3l1.2 -6A2 2 0 0 1 6.2 4H17". The current text is "M17 13V4h3v9z..." with H5 in the middle. The commands differ because the source used relative h where the hand version used absolute H. Tracing the points, they land on the same corners: (17,4), (20,4), (20,13), and later (5,14). "chevu" becomes "M6 15l6 -6 6 6". "bookmarkf" takes no flip and only gains the "!", so it stays exactly "!M7 4h10v16l-5-4-5 4z".

So the caller-visible change is textual, not geometric. Get now returns differently spaced, and in places differently commanded, strings for "chevl", "chevu", "f10" and "thumbd", while every other key returns what it returns today. The path mini-language accepts spaces before signs, so drawing code should render identically. Any test that compares those exact strings would need updating, and I think that is acceptable because the task asks for derived data. Get's fallback to "info" and its sharing of the stored arrays are untouched. The derived arrays are new arrays, but they live in the map just the same.

Other parts of the file change with this. The map's doc comment becomes false and has to say that variants are derived rather than hand-mirrored. The file needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. Array, Math and FormatException come from System, which the file already relies on implicitly through FormattableString. Circle and Rect keep their names and signatures, because tests reach them by reflection.

A test should pin down the new private Flip the same way. Flip("M15 6l-6 6 6 6", true, false) should give "M9 6l6 6 -6 6". An arc case should check that a single flip toggles the sweep flag and a double flip does not. A "!" prefix should survive. A "-0" must never appear. A malformed path such as "M1 -" should throw FormatException. A test on Get should also check that "bookmarkf" is still exactly the filled outline.

@@ -5,6 +5,8 @@
  * initialized. Get looks up a name and falls back to a default icon.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelbeLix.UI;
 
@@ -16,18 +18,17 @@
 {
     /// <summary>
     /// Keys use the default case-sensitive comparer. This indexer-style initializer overwrites a
-    /// repeated key instead of throwing. Some pairs share one shape and differ only by the "!"
-    /// prefix: "bookmark" is the outline and "bookmarkf" is the filled version. Pairs such as
-    /// "chev" and "chevl" are mirrored by hand.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> Map = new()
+    /// repeated key instead of throwing. Only base shapes are written here: filled and mirrored
+    /// variants such as "bookmarkf", "chevl", "chevu", "f10" and "thumbd" are derived from their
+    /// source entries by WithVariants, so the two sides of a pair cannot drift apart.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Map = WithVariants(new()
     {
         ["home"] = new[] { "M4 11l8-7 8 7v9H4z", "M10 20v-6h4v6" },
         ["search"] = new[] { Circle(11,11,6), "M20 20l-4.5-4.5" },
         ["grid"] = new[] { Rect(4,4,7,7,1.5), Rect(13,4,7,7,1.5), Rect(4,13,7,7,1.5), Rect(13,13,7,7,1.5) },
         ["cal"] = new[] { Rect(4,5,16,15,2), "M4 10h16M9 3v4M15 3v4" },
         ["bookmark"] = new[] { "M7 4h10v16l-5-4-5 4z" },
-        ["bookmarkf"] = new[] { "!M7 4h10v16l-5-4-5 4z" },
         ["down"] = new[] { "M12 4v11M7 10l5 5 5-5M5 20h14" },
         ["gear"] = new[] { Circle(12,12,3), "M12 3v3M12 18v3M3 12h3M18 12h3M5.6 5.6l2.1 2.1M16.3 16.3l2.1 2.1M5.6 18.4l2.1-2.1M16.3 7.7l2.1-2.1" },
         ["bell"] = new[] { "M6 16V11a6 6 0 0 1 12 0v5l2 2H4z", "M10 20h4" },
@@ -36,9 +37,7 @@
         ["plus"] = new[] { "M12 5v14M5 12h14" },
         ["info"] = new[] { Circle(12,12,9), "M12 11v5M12 8h.01" },
         ["chev"] = new[] { "M15 6l-6 6 6 6" },
-        ["chevl"] = new[] { "M9 6l6 6-6 6" },
         ["chevd"] = new[] { "M6 9l6 6 6-6" },
-        ["chevu"] = new[] { "M6 15l6-6 6 6" },
         ["back"] = new[] { "M14 6l6 6-6 6M20 12H4" },
         ["x"] = new[] { "M6 6l12 12M18 6L6 18" },
         ["min"] = new[] { "M5 12h14" },
@@ -51,9 +50,7 @@
         ["full"] = new[] { "M4 9V4h5M20 9V4h-5M4 15v5h5M20 15v5h-5" },
         ["unfull"] = new[] { "M9 4v5H4M15 4v5h5M9 20v-5H4M15 20v-5h5" },
         ["r10"] = new[] { "M4 12a8 8 0 1 0 2.3-5.7L4 8.5", "M4 4v4.5h4.5" },
-        ["f10"] = new[] { "M20 12a8 8 0 1 1-2.3-5.7L20 8.5", "M20 4v4.5h-4.5" },
         ["thumb"] = new[] { "M7 11v9H4v-9zM7 11l4-7a2 2 0 0 1 2 2v4h6a2 2 0 0 1 2 2.3l-1.2 6A2 2 0 0 1 17.8 20H7" },
-        ["thumbd"] = new[] { "M17 13V4h3v9zM17 13l-4 7a2 2 0 0 1-2-2v-4H5a2 2 0 0 1-2-2.3l1.2-6A2 2 0 0 1 6.2 4H17" },
         ["palette"] = new[] { Circle(12,12,9), Circle(8,10,1.2), Circle(12,7.5,1.2), Circle(16,10,1.2) },
         ["user"] = new[] { Circle(12,8,4), "M4 21a8 8 0 0 1 16 0" },
         ["refresh"] = new[] { "M20 11a8 8 0 1 0-2.3 5.7", "M20 4v7h-7" },
@@ -85,7 +82,31 @@
         ["lock"] = new[] { Rect(5,11,14,9,2), "M8 11V8a4 4 0 0 1 8 0v3" },
         ["sort"] = new[] { "M7 4v16M3 16l4 4 4-4M17 20V4M13 8l4-4 4 4" },
         ["filter"] = new[] { "M4 5h16l-6 8v6l-4-2v-4z" },
-    };
+    });
+
+    /// <summary>
+    /// Adds the derived entries to the base map. Each variant converts every path of its source,
+    /// reflecting it with Flip and, when asked, marking it filled. Add throws on a name that the
+    /// base map already defines, so a hand-written duplicate is caught during initialization.
+    /// </summary>
+    private static Dictionary<string, string[]> WithVariants(Dictionary<string, string[]> map)
+    {
+        var variants = new (string Name, string Source, bool FlipX, bool FlipY, bool Fill)[]
+        {
+            ("bookmarkf", "bookmark", false, false, true),
+            ("chevl", "chev", true, false, false),
+            ("chevu", "chevd", false, true, false),
+            ("f10", "r10", true, false, false),
+            ("thumbd", "thumb", true, true, false),
+        };
+        foreach (var v in variants)
+            map.Add(v.Name, Array.ConvertAll(map[v.Source], p =>
+            {
+                var flipped = v.FlipX || v.FlipY ? Flip(p, v.FlipX, v.FlipY) : p;
+                return v.Fill && !flipped.StartsWith('!') ? "!" + flipped : flipped;
+            }));
+        return map;
+    }
 
     /// <summary>
     /// A full circle is drawn as two relative half-arcs, because a single arc with identical start
@@ -106,6 +127,79 @@
         => FormattableString.Invariant($"M{x + r},{y} H{x + w - r} A{r},{r} 0 0 1 {x + w},{y + r} V{y + h - r} A{r},{r} 0 0 1 {x + w - r},{y + h} H{x + r} A{r},{r} 0 0 1 {x},{y + h - r} V{y + r} A{r},{r} 0 0 1 {x + r},{y} Z");
 
     /// <summary>
+    /// Reflects path data inside the 24-unit icon box: flipX maps x to 24 - x and flipY maps y to
+    /// 24 - y, and both together give a half turn. Relative offsets are negated instead. A single
+    /// reflection reverses the direction of travel, so arc sweep flags and rotations flip with it.
+    /// A leading "!" is kept. Numbers are separated by spaces, for example
+    /// Flip("M15 6l-6 6 6 6", true, false) gives "M9 6l6 6 -6 6".
+    /// </summary>
+    private static string Flip(string path, bool flipX, bool flipY)
+    {
+        var fill = path.StartsWith('!');
+        var segments = Parse(fill ? path[1..] : path);
+        var mirror = flipX != flipY;
+        var sb = new StringBuilder(fill ? "!" : "");
+        for (var s = 0; s < segments.Count; s++)
+        {
+            var (cmd, args) = segments[s];
+            var kind = char.ToUpperInvariant(cmd);
+            var arity = kind switch
+            {
+                'M' or 'L' or 'T' => 2, 'H' or 'V' => 1, 'S' or 'Q' => 4, 'C' => 6, 'A' => 7, 'Z' => 0,
+                _ => throw new FormatException($"Unsupported path command '{cmd}'."),
+            };
+            if (arity == 0 ? args.Count > 0 : args.Count == 0 || args.Count % arity != 0)
+                throw new FormatException($"Wrong number of arguments for '{cmd}'.");
+            sb.Append(cmd);
+            for (var k = 0; k < args.Count; k++)
+            {
+                var v = args[k];
+                var pos = k % arity;
+                // A leading "m" starts at an absolute point, as SVG specifies.
+                var relative = char.IsLower(cmd) && !(s == 0 && k < 2);
+                var isY = kind == 'V' || (kind != 'H' && (kind == 'A' ? pos == 6 : pos % 2 == 1));
+                if (kind == 'A' && pos < 5)
+                {
+                    if (mirror && pos == 2) v = -v;
+                    if (mirror && pos == 4) v = 1 - v;
+                }
+                else if (isY ? flipY : flipX)
+                    v = relative ? -v : 24 - v;
+                v = Math.Round(v, 4);
+                if (k > 0) sb.Append(' ');
+                sb.Append((v == 0 ? 0 : v).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits path data into commands and their numbers. Commas and spaces separate numbers, and
+    /// a sign or a second decimal point starts a new one, so "2.3-5.7" and "6.1.9" each give two.
+    /// </summary>
+    private static List<(char Cmd, List<double> Args)> Parse(string path)
+    {
+        var segments = new List<(char Cmd, List<double> Args)>();
+        var i = 0;
+        while (i < path.Length)
+        {
+            var ch = path[i];
+            if (ch == ' ' || ch == ',') { i++; continue; }
+            if (char.IsLetter(ch)) { segments.Add((ch, new List<double>())); i++; continue; }
+            if (segments.Count == 0) throw new FormatException("Path data must start with a command.");
+            var start = i;
+            if (ch == '+' || ch == '-') i++;
+            var dot = false;
+            while (i < path.Length && (char.IsDigit(path[i]) || (path[i] == '.' && !dot)))
+                dot |= path[i++] == '.';
+            if (i == start || (i == start + 1 && !char.IsDigit(path[start])))
+                throw new FormatException($"Invalid number at position {start} in path data.");
+            segments[^1].Args.Add(double.Parse(path[start..i], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+        return segments;
+    }
+
+    /// <summary>
     /// An unknown name returns the "info" icon instead of failing, and a null name makes
     /// TryGetValue throw. The array stored in the map is returned directly, so every caller shares
     /// it and must not modify it.
